The mulligan countdown only exists online, where it is fixed at 20 seconds and measured from the moment the whole state began, not from when a robot's panel opened. Local pass-device games have no way to put a time limit on the starting-card choice. If such a limit were simply bolted on the same way, later robots would lose the time spent on earlier panels, on the handover overlay and on the pause between robots. I want an optional local time limit, off by default. Every mulligan panel, online or local, should get its full time counted from when it opens.

Today Reason only does anything when the game is online and EndState has not yet run. It compares elapsedTimeInState against a literal 20. Past that, it invokes the done button's handler. Otherwise it writes the floored remaining seconds into the panel's time label. The limit lives in two literals, and the clock is the state's own elapsed time. Outside online play there is no countdown at all, and nothing lets a caller ask for one.

The clock is what makes a local limit awkward. In a local game with several robots that can mulligan, panels are shown one after another. Between them there is a half-second coroutine pause after each close, and, when the model says the device has to be passed, an overlay that waits for a button press. If the existing check were reused offline with elapsedTimeInState, the second robot would start its panel already behind.

Take a limit of 15 seconds as an example. The first robot opens its panel at 0 and confirms at 8. Then comes the 0.5-second pause, and the players take 6 seconds to hand the device over. The second panel opens at 14.5 seconds of state time. Under a state-wide clock it shows 0 and gets pressed half a second later. The limit only makes sense per panel.

So I want three things. The time limit should be a named value rather than two bare 20s. A local limit should be an option that defaults to off, so nothing changes for existing local games. And the countdown should start when the panel is shown.

For the option I use a public settable property on the state, LocalMulliganTimeLimit, in seconds. Zero or less means no limit, and its default of zero keeps local play exactly as it is. The state is created with a plain parameterless new in the model, and the tests only check the state's type. A property leaves that construction alone, whereas a constructor parameter would reach into how the base class is built, which I would rather not touch. The online limit stays 20 seconds as a private constant, OnlineMulliganTimeLimit. A small private method, GetMulliganTimeLimit, picks between the two, so Reason and the panel setup read the same value.

For the clock, I record Time.time when a panel is shown and measure from there. I considered snapshotting elapsedTimeInState instead, but that counter belongs to the base class. When it starts relative to the first ShowMulliganPanel call, which can run from Enter, is the base class's business and probably not something this state should depend on. Time.time is in UnityEngine, which the file already imports, and it is independent of that ordering. It is scaled time, like a per-frame accumulated counter would probably be, so a paused game still pauses the countdown in the usual way.

Reason then becomes a few early returns. It leaves when the state has ended or no panel is open, then when the limit is zero or less. It computes remainingTime as the limit minus the time since the panel was shown. A negative remainder presses the done button; anything else floors into the label. This keeps the original boundary exactly. The old code pressed when elapsed was strictly greater than 20 and showed the label otherwise, so at exactly 20 seconds the label read 0. Remaining below zero is the same strict comparison, and at exactly zero the label still reads 0.

For the online case, take a panel shown at Time.time 3.0 and a frame at 10.6. The remainder is 20 minus 7.6, which is 12.4, and the label shows 12, just as the old example comment described for an elapsed 7.6. At 23.1 the remainder is negative and the done button is pressed.

The visible change online is only the starting point of the clock. In online play the device is probably never passed, so the first panel is probably opened while the state is being entered, either directly or after an immediate, synchronous hand for a robot that cannot mulligan. Counting from panel open should therefore give practically the same 20 seconds players get today. If an online game ever did show a second panel, it would now get its own 20 seconds instead of whatever was left, which is the behaviour the task asks for.

When ShowMulliganPanel opens a panel and a limit applies, it also writes the starting whole seconds into the time label right away. Otherwise the first frame would show whatever text the prefab carries until Reason runs. With no limit, that is local play at the default, the label is left untouched as it is today. I do not try to hide the label, because I don't know how the panel lays it out. The only thing Reason ever did offline was nothing, and that stays so.

The hasEnded flag also needs attention. Its comment says it stops the online countdown, and it is now the guard for any countdown, so the comment has to say that. It is also only ever set, never cleared. If the state machine ever re-enters this state on the same instance, the countdown would stay dead for the second mulligan. Since I am making the countdown something callers can rely on locally, Enter resets hasEnded to false next to the index reset. The header comment's last sentence, which says only online play counts down 20 seconds, becomes false and gets rewritten to describe the per-panel limit and the local option.

Edge cases follow. A negative or zero local limit behaves as no limit, so a caller cannot accidentally make every panel close on its first frame by passing zero. A very small positive limit, such as 0.1, presses the done button within a few frames, which is what was asked for. When the timeout presses the button, the close handler destroys the panel. Unity's null check on the reference turns true once the destruction happens, so the next Reason returns early, just as the old code relied on. The pass-device overlays and the 0.5-second pause now sit entirely outside any panel's time. In the tutorial path no panel is shown, so Reason returns at its first check.

Nothing else in the flow moves. MoveToNexMulligan, the ready handlers, EndState and the opponent polling stay as they are. So does the order in which cards are drawn and added.

A test should pin down a few things. In a local game with a limit set, the second robot's panel shows the full limit after a delay spent on the first panel and the handover. Letting the limit pass presses done exactly once and advances to the next robot. With the default of zero, local panels never auto-close and the label text is not rewritten. Online, the label counts down from 20 and the done button fires only once more than 20 seconds have passed since the panel opened.

@@ -4,7 +4,9 @@
  * Robots are visited by index, and between them a pass-device overlay appears when the model says
  * the device must be handed over. After the last robot the state moves to turn start, either
  * directly, through a final handover overlay if the turn owner differs, or, online, after both
- * players report ready. Online, Reason also counts down a 20-second limit.
+ * players report ready. Reason counts down a time limit for each mulligan panel, measured from the
+ * moment that panel opens: 20 seconds online, and offline the optional LocalMulliganTimeLimit,
+ * which is off by default. When the limit runs out the panel's done button is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,33 @@
     private RBBattleMulliganUIView battleMulliganUIView;
     private RBMessageFadeUIView messageFadeUIView;
     /// <summary>
-    /// Set by EndState so the online countdown in Reason stops pressing or updating the panel.
+    /// Set by EndState so the countdown in Reason stops pressing or updating the panel. Cleared
+    /// again in Enter.
     /// </summary>
     private bool hasEnded;
 
+    /// <summary>
+    /// Time limit, in seconds, for each mulligan panel in online play.
+    /// </summary>
+    private const float OnlineMulliganTimeLimit = 20f;
+
+    /// <summary>
+    /// Optional time limit, in seconds, for each mulligan panel outside online play, for example
+    /// in pass-device games. Zero or less, the default, leaves local panels without a countdown.
+    /// </summary>
+    public float LocalMulliganTimeLimit { get; set; }
+
+    /// <summary>
+    /// Time.time at which the current mulligan panel was shown. The countdown is measured from
+    /// here, so pass-device overlays, the pause between robots and earlier panels do not use up
+    /// the next robot's time.
+    /// </summary>
+    private float panelShownTime;
+
     public override void Enter()
     {
         currentRobotIndex = 0;
+        hasEnded = false;
         robotList = context.playerManager.Players;
 
         // The tutorial skips the mulligan and goes straight to turn start.
@@ -76,20 +98,30 @@
         base.Reason();
 
 
-        if (PersistentMonoSingleton<Main>.Instance.isOnline && !hasEnded)
-        {
-            // The online limit is 20 seconds; once past it, the done button's handler is invoked.
-            // Before that, the label shows the whole seconds left, e.g. 20 - 7.6 = 12.4 floors to
-            // 12.
-            if (elapsedTimeInState > 20 && battleMulliganUIView != null)
-            {
-                battleMulliganUIView.doneButton.onButtonClick();
-            }
-            else if (battleMulliganUIView != null)
-            {
-                int currentTime = Mathf.FloorToInt(20 - elapsedTimeInState);
-                battleMulliganUIView.timeLabel.text = currentTime.ToString();
-            }
+        // The countdown runs only while a panel is open and a limit applies. Once past the limit,
+        // the done button's handler is invoked. Before that, the label shows the whole seconds
+        // left, e.g. with a 20-second limit and 7.6 seconds since the panel opened, 12.4 floors
+        // to 12.
+        if (hasEnded || battleMulliganUIView == null)
+        {
+            return;
+        }
+
+        float timeLimit = GetMulliganTimeLimit();
+        if (timeLimit <= 0)
+        {
+            return;
+        }
+
+        float remainingTime = timeLimit - (Time.time - panelShownTime);
+        if (remainingTime < 0)
+        {
+            battleMulliganUIView.doneButton.onButtonClick();
+        }
+        else
+        {
+            int currentTime = Mathf.FloorToInt(remainingTime);
+            battleMulliganUIView.timeLabel.text = currentTime.ToString();
         }
     }
 
@@ -121,8 +153,30 @@
                 // robot and the chosen card list.
                 battleMulliganUIView.Show(roomMessage, robot, DrawCardList(robot));
                 battleMulliganUIView.OnClose += OnMulliganUIViewClose;
-            }
-        }
+
+                // Each panel gets its full time limit, counted from now. The label starts at the
+                // whole limit so the prefab's text is never shown; without a limit it is left as is.
+                panelShownTime = Time.time;
+                float timeLimit = GetMulliganTimeLimit();
+                if (timeLimit > 0)
+                {
+                    battleMulliganUIView.timeLabel.text = Mathf.FloorToInt(timeLimit).ToString();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the time limit for a mulligan panel in seconds: the fixed online limit when online,
+    /// otherwise LocalMulliganTimeLimit. Zero or less means the panel has no limit.
+    /// </summary>
+    private float GetMulliganTimeLimit()
+    {
+        if (PersistentMonoSingleton<Main>.Instance.isOnline)
+        {
+            return OnlineMulliganTimeLimit;
+        }
+        return LocalMulliganTimeLimit;
     }
 
     private void MoveToNexMulligan()
